The data manager can only return every unfinished activity process job in the database at once. Code that cares about one process, or wants to know whether that process has jobs that have hung, must load everything and sort it out itself. Let GetActivityProcessJobsInProgress also be called on the data manager class with an activity process id and, optionally, a minimum age, so that only that process's unfinished jobs of at least that age come back. Age should be judged by the database clock, and a negative age rejected. The call without arguments must keep returning what it does today.

GetActivityProcessJobsInProgress takes no arguments and has one filter, Finished being null. Everything that passes is pulled into memory by ToList and turned into an item resolved from IocManager. There is no way to say which process the question is about, although each job row carries an ActivityProcessId and the loop reads from exactly that table.

The method also stamps the collection with the database's UTC time, and the comment there says why: so it can be compared with the jobs' Created times on the same clock. The ingredients for asking how long a job has been open are therefore already in the method, but the comparison is left entirely to whoever receives the collection. Someone looking for hung jobs of one process pays for loading and resolving every unfinished job of every process first.

I want both conditions to go into the query, so the database discards the rows. Filtering the finished collection would be simpler to write, but it would keep the cost I am trying to remove. Adding optional parameters to the existing method is not possible either: a method with parameters, even optional ones, does not implement a parameterless interface member. So the parameterless method stays with its signature, and an overload takes the process id plus an optional minimum age. Both go through one private method that holds the stamping, the query and the loop, which keeps the two answers from drifting apart.

The shared method takes two nullable values. With both null it builds only the Finished condition, so the parameterless call runs the same filter as now and still reads the clock before the query. With an id it adds a match on ActivityProcessId, and with an age it adds an upper bound on Created. Each condition is composed onto the queryable before ToList, so nothing is loaded until all of them are in place. The comment about ToList has to change, since it will load the matching jobs and not always every unfinished one.

Take a database time of 12:00 and three unfinished jobs: two for process 7, created at 11:58 and 11:30, and one for process 9, created at 11:00. Today the only possible call returns all three. With the overload, asking for process 7 returns the two jobs from 11:58 and 11:30. Asking for process 7 with a minimum age of ten minutes puts the bound at 11:50 and returns only the job from 11:30. The parameterless call still returns three.

The bound is inclusive: a job created at exactly 11:50 is ten minutes old and belongs in the answer to "at least ten minutes". The age is measured from the same reading that goes into DbServerUtc, so I keep that reading in a local and use it for both. A caller who subtracts CreatedTime from DbServerUtc then gets an age that agrees with the filter, whatever the application server's own clock says. A job inserted between the clock reading and the query can appear to be from slightly after the stamp; it shows up when no age is given and is left out when one is, even an age of zero, which is consistent.

A negative age has no sensible meaning. It would push the bound past the current database time, and the filter would quietly let practically everything through, which looks like a valid answer to a mistaken question. I reject it with ArgumentOutOfRangeException before any database work. A null age passes that check, because a lifted comparison with null is false. TimeSpan and the exception type both need the System namespace, so that import comes along.

The host registers this class under IPanelsDataManagerAdl, and the registration tests expect the same pairing. Neither is affected, because the constructor and the interface member stay as they are. The overload is not part of that interface, so code holding only the interface keeps seeing the parameterless method until the contract is extended. For that reason I put the overload in a region of its own, after the interface implementation, and mention it in the file's header comment.

Tests should pin down the example above against a seeded database with a fixed database time: all three jobs without arguments, two for process 7, one with the ten minute age. Beyond that I would cover a job created exactly on the bound, a finished job of the requested process staying out, a process without unfinished jobs giving an empty collection that still carries DbServerUtc, and a negative age throwing. I still have to check that Created is always written from the database's UTC clock, as the existing comment implies, since the age filter depends on it.

@@ -2,9 +2,11 @@
  * Answers panel process questions against the database. Two checks hand a process id to
  * stored-procedure helpers to ask whether all its jobs are done. One runs caller-supplied SQL
  * text. One gathers unfinished activity process jobs into IoC-resolved items stamped with the
- * database's UTC time. One tests for an installation row matching a panel, activity type and room.
+ * database's UTC time; an overload narrows that to one activity process and, if asked, to jobs of
+ * at least a given age. One tests for an installation row matching a panel, activity type and room.
  * Each database call opens and disposes its own context.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ElraRa.DataAccess.ADLDbModel;
@@ -42,14 +44,35 @@
 
     public IActivityProcessJobCollection GetActivityProcessJobsInProgress()
     {
+        return LoadUnfinishedJobs(null, null);
+    }
+
+    // A null argument leaves the matching condition out of the query.
+    private IActivityProcessJobCollection LoadUnfinishedJobs(int? activityProcessId, TimeSpan? minimumAge)
+    {
         var jobs = IocManager.Instance.Resolve<IActivityProcessJobCollection>();
         // Taken from the database clock before the job query, so it can be compared with job
         // Created times on the same clock.
-        jobs.DbServerUtc = _dateTimeProviderDataAccess.GetDbUtcTime();
+        var dbUtc = _dateTimeProviderDataAccess.GetDbUtcTime();
+        jobs.DbServerUtc = dbUtc;
         using (var context = new HC_DBEntities())
         {
-            // ToList loads every unfinished job before the context is disposed.
-            foreach (var job in context.ActivityProcessJobs.Where(j => j.Finished == null).ToList())
+            var unfinished = context.ActivityProcessJobs.Where(j => j.Finished == null);
+            if (activityProcessId.HasValue)
+            {
+                var processId = activityProcessId.Value;
+                unfinished = unfinished.Where(j => j.ActivityProcessId == processId);
+            }
+
+            if (minimumAge.HasValue)
+            {
+                // A job created exactly at the bound has reached the minimum age and is included.
+                var latestCreated = dbUtc - minimumAge.Value;
+                unfinished = unfinished.Where(j => j.Created <= latestCreated);
+            }
+
+            // ToList loads every matching job before the context is disposed.
+            foreach (var job in unfinished.ToList())
             {
                 var jobitem = IocManager.Instance.Resolve<IActivityProcessJobItem>();
                 // The numeric job Id is stored as text on the item.
@@ -74,4 +97,21 @@
         }
     }
     #endregion
+
+    #region Unfinished jobs of one activity process
+
+    // Returns only the unfinished jobs of the given process. With a minimum age, jobs younger than
+    // that by the database clock are left out as well.
+    public IActivityProcessJobCollection GetActivityProcessJobsInProgress(int activityProcessId,
+        TimeSpan? minimumAge = null)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge,
+                "The minimum age must not be negative.");
+        }
+
+        return LoadUnfinishedJobs(activityProcessId, minimumAge);
+    }
+    #endregion
 }
